The Translate link in the about box shows a shared prefix followed by a localized word. Reading that word back through TranslateLabel is only right while the prefix is the same as when the caption was written. Otherwise the word comes back cut short, with leftover prefix characters, or the read fails. The caption also keeps the old prefix. TranslateLabel should always return the word that was set. Before anything is set, it should only drop a prefix that is really there. When localization ends, the link should show the current prefix, with only the word clickable.

TranslateLabel has to return one word, but it stores that word only inside the caption of _translateLinkLabel. The setter writes TranslatePrefix plus the value into the control, and the getter recovers the value by cutting off as many characters as TranslatePrefix has at the moment of reading. Nothing ties those two moments together. The getter never checks that the caption starts with the prefix it is stripping; it assumes that the length still fits.

The prefix comes from CommonStrings.Instance, which is shared and which this form does not control. It is probably localizable like the other common strings, though I still have to check that. If so, it can take a new value after the caption has been built, for instance when strings are edited or the language changes while the dialog is open. The order in which the shared strings and this form's strings are assigned is also something I should not lean on here.

Take a prefix of "> " and the word "Translate". The setter produces the caption "> Translate" and a LinkArea starting at 2 with length 9, and the getter returns "Translate". Now let the prefix become ">> ", which is three characters. The present getter cuts three characters from the old caption and returns "ranslate". If the prefix becomes empty, it returns "> Translate", and anything that writes that value back under the old prefix would end up with the prefix twice. A prefix longer than the whole caption makes Substring throw an ArgumentOutOfRangeException.

The display has the matching weakness. The caption and the LinkArea are computed only when the word is assigned, so a later prefix never reaches the link. OnEndLocalize rebuilds the window title from AboutLabel, because that title is also put together from parts, but it does nothing for the other composed caption. A prefix of the same length but with different characters shows this alone: the getter happens to be right, while the text on screen is stale.

The root cause is that a composed string is used as storage for one of its parts. I therefore keep the word in a field of its own, _translateWord, and treat the caption as output derived from it. The getter returns the field, so the prefix no longer takes part in reading back a word that was set. With the values above, it returns "Translate" whether the prefix is now "> ", ">> " or empty.

I could instead remember the prefix that was used and strip that one. That would repair the getter, but it would still take apart a string I have just put together, and refreshing the caption would need the word anyway. Checking the length before calling Substring is weaker still: it would stop the exception and leave "ranslate" as it is. Storing the word is the smallest thing that serves both reading and redrawing.

Composing the caption moves into one private method, UpdateTranslateLink, which the setter and OnEndLocalize both call. It reads the prefix once, so the start of the LinkArea and the text always agree. I keep the present order, LinkArea first and then Text, since there is no reason to disturb it. In the example with ">> ", the end of localization gives the caption ">> Translate" and a LinkArea starting at 3 with length 9, so only the word is clickable.

The state before any assignment needs care. The field is null then, and the control holds whatever caption the designer gave it. Today the getter cuts the prefix length from that caption blindly. I keep reading from the caption in this case, but strip the prefix only when the caption starts with it, compared ordinally. A caption that does start with the prefix gives the same result as now; one that does not comes back whole instead of losing characters or throwing. OnEndLocalize skips the link while the field is null, so an untouched designer caption is left alone.

Assigning null still fails with a NullReferenceException, because the length of the word is still taken while the link is being built. I see no reason to give null a meaning here. The title keeps its format string and is still set before the base handling runs, and the link refresh goes between the two. The main form just constructs the dialog with itself as parent, and that call is unaffected. The comment at the top, which says that every localizable property works directly on a control's text, stops being true for this one and has to say so.

A test should set TranslateLabel to "Translate", change the shared prefix to a longer, a shorter and an equally long one, and expect "Translate" back each time. After OnEndLocalize it should check that the link's text is the new prefix plus the word and that the LinkArea covers exactly the word. It should also read the property before any assignment, once with a caption that carries the prefix and once with one that does not.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed-size modal about box with the product version, the license ID and a logo, and its
  * captions can be localized. The constructor fills the version and license boxes after the
- * designer builds the controls. Each localizable property reads or writes a control's text
- * directly. OnEndLocalize then builds the window title from AboutLabel. A translate link is shown
+ * designer builds the controls. Most localizable properties read or write a control's text
+ * directly; AboutLabel and TranslateLabel are only parts of a caption, so their values are stored.
+ * OnEndLocalize then builds the window title from AboutLabel and refreshes the caption of the
+ * translate link, so that it carries the current shared prefix. A translate link is shown
  * only when the localization manager allows translation for this form's type name, and clicking it
  * opens the string editor for that same name.
  */
@@ -33,6 +35,11 @@
 		private System.Windows.Forms.TextBox textBoxLicenseID;
 		private System.Windows.Forms.Label _licenseIDLabel;
 		private System.Windows.Forms.LinkLabel _translateLinkLabel;
+		/// <summary>
+		/// The localized word of the translate link, without the shared prefix. It stays null until
+		/// TranslateLabel is set.
+		/// </summary>
+		private string _translateWord = null;
 		/// <summary>
 		/// Designer container, released in Dispose; it stays null unless the designer adds
 		/// components to it.
@@ -215,14 +222,25 @@
 		[LocalizedString(DefaultValue = "Translate", LinkTo="CommonStrings.TranslateLabel")]
 		public string TranslateLabel
 		{
-			// Strips the shared prefix so the localizer reads back only the word it set.
-			get { return _translateLinkLabel.Text.Substring(CommonStrings.Instance.TranslatePrefix.Length); }
-			set 
-			{
-				// Only the localized word is made clickable, not the prefix: with a 2-character
-				// prefix and "Translate", the LinkArea starts at 2 and is 9 long.
-				_translateLinkLabel.LinkArea = new LinkArea(CommonStrings.Instance.TranslatePrefix.Length, value.Length);
-				_translateLinkLabel.Text = CommonStrings.Instance.TranslatePrefix + value;
+			// The localizer reads back exactly the word it set, even if the shared prefix has
+			// changed since then.
+			get
+			{
+				if (_translateWord != null)
+				{
+					return _translateWord;
+				}
+
+				// Nothing has been set yet, so the word comes from the designer's caption. The
+				// prefix is dropped only if the caption really starts with it.
+				string caption = _translateLinkLabel.Text;
+				string prefix = CommonStrings.Instance.TranslatePrefix;
+				return caption.StartsWith(prefix, StringComparison.Ordinal) ? caption.Substring(prefix.Length) : caption;
+			}
+			set
+			{
+				_translateWord = value;
+				UpdateTranslateLink();
 			}
 		}
 
@@ -243,7 +261,29 @@
 		public override void OnEndLocalize()
 		{
 			this.Text = string.Format("{0} The SitNGo Wizard", AboutLabel);
+
+			// The shared prefix may have changed after the word was set. Without a word the
+			// designer's caption is left alone.
+			if (_translateWord != null)
+			{
+				UpdateTranslateLink();
+			}
+
 			base.OnEndLocalize();
+		}
+
+		/// <summary>
+		/// Builds the caption of the translate link from the current shared prefix and the stored
+		/// word.
+		/// </summary>
+		private void UpdateTranslateLink()
+		{
+			string prefix = CommonStrings.Instance.TranslatePrefix;
+
+			// Only the localized word is made clickable, not the prefix: with a 2-character
+			// prefix and "Translate", the LinkArea starts at 2 and is 9 long.
+			_translateLinkLabel.LinkArea = new LinkArea(prefix.Length, _translateWord.Length);
+			_translateLinkLabel.Text = prefix + _translateWord;
 		}
 
 		/// <summary>
